The S7 serial driver tests cover each path once and mostly in one direction. Nothing checks that loading a page and saving it without edits writes every stored key back exactly as it was. Nothing checks that a page built later from the same settings shows what an earlier page saved, or that summaries follow saved changes. The Default button is only judged after a save. InQuiry is tried with three keys out of the seven groups and summaries the driver knows. Widen these tests so that round trips, reloads, the Default controls and every group are covered.

The serial page test loads OTHER_VALUES, changes several controls, saves with DoDataExchange(true) and reads the keys back through the api indexer. It shows that edited values are converted on the way out: speed index 6 becomes "1152" and parity None becomes "1". It never shows the other direction, that a value which was only loaded and not touched comes back in the same stored form. The speed key is the obvious risk. OTHER_VALUES holds speed=0192, the combo shows "19200", and a save must turn that text back into the four-digit code "0192" and not "19200" or a bare index. The same concern applies to siotype, length, stop, flow, txwait and both node keys. Today only some of them are checked, and only after edits.

I want one test that builds both the node page and the serial page from the same api, saves both without changes, and then compares every key of OTHER_VALUES with what the api holds. I will not list each key again as a literal. The test walks OTHER_VALUES itself. A line starting with "[" sets the current section, and any other line is split at its first "=" into key and expected value, which is read back as api["[section],key"]. This matches the indexer form the file already uses, such as "[sio],speed". A new line added to OTHER_VALUES later is checked automatically. For speed=0192 the loop reads api["[sio],speed"] and expects "0192". For model=1 it reads api["[node],model"] and expects "1".

I also thought about asserting that m_bChanged stays false after a save with no edits, since the node test says any saved change sets it. That comment does not clearly say that a save with nothing changed leaves the flag alone, so I leave the flag out of the round-trip test. I also assert the serial page's save result is 0, as the existing serial test does. I do not assert the node page's result, which that test also never checks.

The second gap is reloading. The helper that builds pages makes a fresh DriverProperty for each call on the same api, so pages built one after another should share the stored settings. Nothing shows that a page built after a save loads the saved values and not OTHER_VALUES. I want a test that checks BCC, picks English mnemonics and sets speed index 6 on a first pair of pages, saves them, and then builds a second pair. On the second node page chBCCEnable should be checked, rdEnglishMnemonics checked and rdGermanMnemonics not checked. On the second serial page cbSpeed.SelectedIndex should be 6. I compare the index and not the combo text, because the serial test only pins the stored code "1152" for index 6, not the text the combo shows for it.

The Default test raises OnClick on both bnDefault buttons, saves, and reads the stored defaults. Its comment says the defaults reach storage through the save that follows. This means two things can be checked between the click and the save. First, the controls already show the defaults. Second, the api still holds the old values, because a click alone writes nothing.

After the clicks, chBCCEnable should be checked and rdEnglishMnemonics selected, since the saved defaults are EnableBCC "1" and model "0". cbSpeed should read "9600", following the same pattern in which "0192" loads as "19200" and the default code is "0096". rdRS422_4, which loads checked for siotype=4, should no longer be checked because the default siotype is "1". Before the save, api["[node],model"] should still be "1" and api["[sio],speed"] still "0192". After the save the existing asserts expect "0" and "0096". I rewrite the comment above the clicks to say that the click changes only the controls.

The summary test only reads summaries built from the file as written. I want one more test that saves English mnemonics, BCC on and parity None, and then asks the same DriverProperty for both summaries. The node summary should contain "Mnemonics: English" and no longer contain "German" or "Enable BCC: No". The serial summary should no longer contain "Parity: Odd" but should still contain "Speed (bps): 19200", because speed was not touched.

I deliberately leave out the exact wording for BCC on and for parity None. The current test shows only "No" and "Odd", and guessing the other strings would make the tests fail for reasons unrelated to the behaviour. Negative checks against the old text plus one positive check on the mnemonics are enough to show the summary comes from the stored keys.

InQuiry is checked for guiportsio, guibitdevice and "[node,summary]". Its comment says page groups answer 0 and a summary key answers 0x80008000. That is a claim about every group, yet guimachinesio, guiworddevice, guidsystemdevice and "[sio,summary]" are never asked. I replace the single Fact with two xunit Theories. One runs over all five groups that NewGUI builds pages for and expects 0u. The other runs over both summary keys and expects 0x80008000u. Every case the old Fact checked stays a case, so nothing is loosened, and a failing group now shows up by name in the test output. Xunit is already imported, so Theory and InlineData need no new using.

I prefer a Theory to adding more asserts to the one Fact. With one Fact, the first failing group hides the others, and the group lists in the NewGUI test and here would drift apart without notice. I keep the NewGUI test as it is. It already walks the three device groups and checks the null for an unknown group, and nothing here needs it changed.

The file header says that summaries, name strings and InQuiry are checked without building pages. Once the new summary test saves through pages first, that sentence is no longer true. I rewrite it to mention the round-trip and reload checks and to say that summaries are checked both on the stored file and after a save.

Everything the new tests call is already used in the file in the same way. That covers TestHost.Settings, Start, Field and Raise, the local Page helper, ControlGet with a cast, DoDataExchange and the api indexer. No production code and no stored format change. The tests only state the behaviour more completely.

@@ -2,8 +2,9 @@
  * Tests the S7 serial driver's property object through TestHost. Each test writes a node settings
  * file and binds a DriverProperty to it, then builds a group's page with NewGUI and loads it with
  * DoDataExchange(false). It then changes controls, saves with DoDataExchange(true), and reads the
- * stored keys back through the DriverAPI indexer. Summaries, name strings and InQuiry are checked
- * without building pages.
+ * stored keys back through the DriverAPI indexer. It also checks that unchanged pages save back
+ * what they loaded and that later pages load earlier saves. Name strings and InQuiry are checked
+ * without building pages, and summaries are checked both on the stored file and after a save.
  */
 using System;
 using System.Windows.Forms;
@@ -99,6 +100,32 @@
 		}
 
 		[Fact]
+		public void UnchangedPages_SaveBackWhatTheyLoaded()
+		{
+			DriverAPI api = TestHost.Settings(DRIVER, OTHER_VALUES);
+			MachineSIOControl node = Page<MachineSIOControl>(api, "guimachinesio");
+			SIES7SIO.PortSIOControl sio = Page<SIES7SIO.PortSIOControl>(api, "guiportsio");
+
+			// Loading and saving without touching a control must store every key of OTHER_VALUES
+			// exactly as it was written, including the four-digit speed code.
+			Assert.Equal(0u, sio.DoDataExchange(true));
+			node.DoDataExchange(true);
+
+			string strSection = null;
+			foreach (string strLine in OTHER_VALUES)
+			{
+				if (strLine.StartsWith("["))
+				{
+					strSection = strLine;
+					continue;
+				}
+				int iEqual = strLine.IndexOf('=');
+				string strKey = strSection + "," + strLine.Substring(0, iEqual);
+				Assert.Equal(strLine.Substring(iEqual + 1), api[strKey]);
+			}
+		}
+
+		[Fact]
 		public void NodePage_LoadsAndSavesBccAndMnemonics()
 		{
 			DriverAPI api = TestHost.Settings(DRIVER, OTHER_VALUES);
@@ -120,6 +147,28 @@
 		}
 
 		[Fact]
+		public void NewPages_LoadWhatAnEarlierPageSaved()
+		{
+			DriverAPI api = TestHost.Settings(DRIVER, OTHER_VALUES);
+			MachineSIOControl node = Page<MachineSIOControl>(api, "guimachinesio");
+			SIES7SIO.PortSIOControl sio = Page<SIES7SIO.PortSIOControl>(api, "guiportsio");
+
+			TestHost.Field<CheckBox>(node, "chBCCEnable").Checked = true;
+			TestHost.Field<RadioButton>(node, "rdEnglishMnemonics").Checked = true;
+			((ComboBox)sio.ControlGet("cbSpeed")).SelectedIndex = 6;
+			node.DoDataExchange(true);
+			sio.DoDataExchange(true);
+
+			// Pages built afterwards from the same api load the saved values, not OTHER_VALUES.
+			MachineSIOControl node2 = Page<MachineSIOControl>(api, "guimachinesio");
+			SIES7SIO.PortSIOControl sio2 = Page<SIES7SIO.PortSIOControl>(api, "guiportsio");
+			Assert.True(TestHost.Field<CheckBox>(node2, "chBCCEnable").Checked);
+			Assert.True(TestHost.Field<RadioButton>(node2, "rdEnglishMnemonics").Checked);
+			Assert.False(TestHost.Field<RadioButton>(node2, "rdGermanMnemonics").Checked);
+			Assert.Equal(6, ((ComboBox)sio2.ControlGet("cbSpeed")).SelectedIndex);
+		}
+
+		[Fact]
 		public void DefaultButton_RestoresTheDefaults()
 		{
 			DriverAPI api = TestHost.Settings(DRIVER, OTHER_VALUES);
@@ -127,9 +176,16 @@
 			SIES7SIO.PortSIOControl sio = Page<SIES7SIO.PortSIOControl>(api, "guiportsio");
 
 			// Raise calls Control.OnClick so the Default handlers run without a form on screen.
-			// Saving afterwards stores the defaults checked below.
+			// The click only sets the controls; the api keeps the old values until the save,
+			// which then stores the defaults checked below.
 			TestHost.Raise(node.bnDefault, "OnClick", EventArgs.Empty);
 			TestHost.Raise(sio.ControlGet("bnDefault"), "OnClick", EventArgs.Empty);
+			Assert.True(TestHost.Field<CheckBox>(node, "chBCCEnable").Checked);
+			Assert.True(TestHost.Field<RadioButton>(node, "rdEnglishMnemonics").Checked);
+			Assert.Equal("9600", ((ComboBox)sio.ControlGet("cbSpeed")).Text);
+			Assert.False(((RadioButton)sio.ControlGet("rdRS422_4")).Checked);
+			Assert.Equal("1", api["[node],model"]);
+			Assert.Equal("0192", api["[sio],speed"]);
 			node.DoDataExchange(true);
 			sio.DoDataExchange(true);
 
@@ -157,6 +213,31 @@
 		}
 
 		[Fact]
+		public void Summaries_FollowSavedChanges()
+		{
+			DriverAPI api = TestHost.Settings(DRIVER, OTHER_VALUES);
+			SIES7SIO.DriverProperty prop = TestHost.Start<SIES7SIO.DriverProperty>(api);
+			MachineSIOControl node = Page<MachineSIOControl>(api, "guimachinesio");
+			SIES7SIO.PortSIOControl sio = Page<SIES7SIO.PortSIOControl>(api, "guiportsio");
+
+			TestHost.Field<CheckBox>(node, "chBCCEnable").Checked = true;
+			TestHost.Field<RadioButton>(node, "rdEnglishMnemonics").Checked = true;
+			((RadioButton)sio.ControlGet("rdParityNone")).Checked = true;
+			node.DoDataExchange(true);
+			sio.DoDataExchange(true);
+
+			// A summary asked for after the save shows the saved values, and untouched keys keep
+			// their old text.
+			string strNode = (string)prop.GetPropertySummary(TestHost.ID, "[node,summary]");
+			Assert.Contains("Mnemonics: English", strNode);
+			Assert.DoesNotContain("German", strNode);
+			Assert.DoesNotContain("Enable BCC: No", strNode);
+			string strSio = (string)prop.GetPropertySummary(TestHost.ID, "[sio,summary]");
+			Assert.DoesNotContain("Parity: Odd", strSio);
+			Assert.Contains("Speed (bps): 19200", strSio);
+		}
+
+		[Fact]
 		public void NameAndMaker_ComeFromTheStringResources()
 		{
 			// Name and maker need no SetDriverAPIs call.
@@ -166,15 +247,29 @@
 			Assert.Equal("Siemens", prop.GetPropertyMakerName(TestHost.ID));
 		}
 
-		[Fact]
-		public void InQuiry_AnswersForPageGroupsOnly()
+		[Theory]
+		[InlineData("guiportsio")]
+		[InlineData("guimachinesio")]
+		[InlineData("guibitdevice")]
+		[InlineData("guiworddevice")]
+		[InlineData("guidsystemdevice")]
+		public void InQuiry_AnswersZeroForEveryPageGroup(string strGroup)
 		{
 			SIES7SIO.DriverProperty prop = TestHost.Start<SIES7SIO.DriverProperty>(TestHost.Settings(DRIVER));
 
-			Assert.Equal(0u, prop.InQuiry(TestHost.ID, "guiportsio"));
-			Assert.Equal(0u, prop.InQuiry(TestHost.ID, "guibitdevice"));
-			// Page groups answer 0, while a summary key answers 0x80008000.
-			Assert.Equal(0x80008000u, prop.InQuiry(TestHost.ID, "[node,summary]"));
+			// Every group that NewGUI builds a page for answers 0.
+			Assert.Equal(0u, prop.InQuiry(TestHost.ID, strGroup));
+		}
+
+		[Theory]
+		[InlineData("[node,summary]")]
+		[InlineData("[sio,summary]")]
+		public void InQuiry_FlagsSummaryKeys(string strKey)
+		{
+			SIES7SIO.DriverProperty prop = TestHost.Start<SIES7SIO.DriverProperty>(TestHost.Settings(DRIVER));
+
+			// Summary keys answer 0x80008000 rather than the 0 of page groups.
+			Assert.Equal(0x80008000u, prop.InQuiry(TestHost.ID, strKey));
 		}
 	}
 }
